The external link opens straight from the game only on Windows, OS X and in the editor. Linux, Android and iPhone builds send a script string to a web page that does not exist there, so the link goes nowhere and the popup result is never passed on. Those builds should open the link and finish the popup just as Windows does. Neither script string should be sent where there is no page to take it. Web builds and all addresses stay as they are. The address assembly is also too deeply nested to check, and should read as pieces in order.

OpenExternalLink ends in a choice between two ways of delivering a link. If the platform is WindowsPlayer or OSXPlayer, or the game runs in the editor, it calls Application.OpenURL. Everything else goes to Application.ExternalEval, which hands a script string to the page hosting the game. The condition asks which two desktop systems it knows, when the question that matters is whether a host page exists at all.

The cause is that the fallback is too wide. A Linux, Android or iPhone build is a native player just like the Windows one, with no page around it to run a script. It still lands in the else branch because it is not on the short list. ExternalEval has nobody to talk to there, so the player asks for a link and nothing opens.

The lost link is only half of it. The direct branch also does follow-up work: it stores 115.75f, then either passes "0" to InventoryPopupResult on the existing instance or, without one, calls a method on another type and stores 116. The page branch does none of that, probably because the page answers in its own way. On a native build that takes the page branch, neither the page nor the game finishes the popup.

RunExternalScript has the same confusion from the other side. It calls ExternalEval with no platform check, and its comment says so. On a native player that call is pointless. Both methods need the same answer to the same question, so I want one private check that both ask, which I call HasHostPage, rather than a longer condition in one method and a copy of it in the other.

For the check itself I name the native players and treat everything else as having a page. The reverse, naming the web platforms, is tempting, but it would send every platform I failed to name down a different route from today. With the native list, the only players whose route changes are LinuxPlayer, IPhonePlayer and Android. WindowsPlayer, OSXPlayer and the editor keep opening directly, and anything unnamed still gets the script string. The cost is that some other native platform would have to be added by name later, and the summary on the check states that rule.

The editor has to be tested apart from the switch, because its platform value is an editor value and not one of the players. The present condition already covers it through isEditor, and I keep that test and put it first. The editor therefore still counts as having no page, whichever desktop system it runs on.

The direct route then moves into a method of its own, OpenLinkDirectly, taking baseUrl and suffix. The open call and the popup follow-up belong together, since one without the other is exactly the fault on the native builds today. The order inside stays the same: open the URL, store 115.75f, compare the instance through UnityEngine.Object so that a destroyed one counts as null, then take one of the two endings. The local holding 116.25f goes with it, as nothing else in OpenExternalLink needs it.

The address assembly deserves the same attention, because the two routes differ in which pieces they join, and that is hard to see now. baseUrl is five Boo op_Addition calls nested inside each other. The comment above it speaks of five pieces with the query in the middle, but the expression joins six, and the query is the fourth. When a comment about order gets the count wrong, the expression is too hard to read. One string.Concat with a piece per line makes the order plain, and I correct the comment with it.

Swapping op_Addition for string.Concat must not alter any address. Every one of these sums yields a string, and Concat joins its arguments from left to right, treating null as empty text, as ordinary string addition does. The cast to object on the last piece of baseUrl is no longer needed, since Concat accepts strings and other values alike. The query no longer needs string.Empty in front either: that was there to force a string result, and Concat always returns one.

Take a Linux player with the link flag true. Today the platform is neither WindowsPlayer nor OSXPlayer and isEditor is false, so the method calls ExternalEval and returns. Under the new lines HasHostPage returns false, the URL opens, ALRANOR_8c7c7134a2e8b83054008baf9f8f7653fc9af1da becomes 115.75f, and a live instance receives "0". The public wrapper then doubles that float and truncates 231.5 to 231, where today it doubles whatever value was there before. That matches what a Windows build already gets, so I count it as part of the wanted result.

For the address, suppose the six pieces are "a", "b", "c", the query "q", "d" and "e". The nested sums give "abcqde", and so does the single Concat. With "m" as the piece that only the direct route inserts and "s" as the suffix, the opened URL is "abcqdems" both before and after. A web build wraps the same "abcqde" and "s" with its own three pieces in the same order and never includes "m", which is also what it does today.

In RunExternalScript only the script call goes under the check. The state it sets afterwards, starting with the 1 stored on the other type and the truncated 3.75f, must still be set on every platform, so an early return would be wrong. On Windows the one difference is that a call with no page behind it is no longer made. The script text is not fetched there either; that fetch is probably a plain string lookup, but it is worth confirming that it has no side effect.

The public entry points keep their names and signatures, and the inventory code that calls both of them needs no change. The flag test at the top of OpenExternalLink also stays, so a native build with the flag off still opens nothing. Two comments would become false and have to follow: the one in the wrapper that ties 115.75f to a desktop path, and the one in RunExternalScript saying that the platform is not checked.

A test should pin the route for each platform: direct for the editor and the five named players, the script string for a web build. On the direct route it should check that the popup result "0" arrives when an instance exists and that 116 is stored when there is none. It should compare complete addresses on both routes with distinct marker pieces, so that a swapped pair shows up at once. Finally, it should confirm that RunExternalScript sets the same state with and without a page, and that only the script call differs.

@@ -71,13 +71,38 @@
     {
         OpenExternalLink();
         // The cast to int truncates the doubled float. For example, 115.75f (the value
-        // OpenExternalLink writes on the desktop path) doubles to 231.5, which becomes 231.
+        // OpenLinkDirectly writes after opening the URL) doubles to 231.5, which becomes 231.
         ALRANOR_a5c87a5cc0bc753299f54b6a40f3eabdbdd16bed = ((int)((ALRANOR_8c7c7134a2e8b83054008baf9f8f7653fc9af1da + ALRANOR_8c7c7134a2e8b83054008baf9f8f7653fc9af1da)));
     }
 
+    /// <summary>
+    /// Opens the link from the game itself and then passes on the popup result. The opened URL is
+    /// baseUrl, then one more piece, then suffix.
+    /// </summary>
+    private static void OpenLinkDirectly(string baseUrl, string suffix)
+    {
+        float fallbackValue = 116.25f;
+        UnityEngine.Application.OpenURL(string.Concat(baseUrl, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a7c81673d478e39e12681238c6654c82fdead5b8f(), suffix));
+        ALRANOR_8c7c7134a2e8b83054008baf9f8f7653fc9af1da = 115.75f;
+        // The comparison uses UnityEngine.Object, so an instance that has been destroyed also
+        // counts as null and takes the else branch.
+        if ((ALRANOR_993021ff3c97c1f4bccfff197ec7b35c62edee78.instance != ((global::UnityEngine.Object)null)))
+        {
+            // Passes "0" to InventoryPopupResult on the existing instance. When there is no
+            // instance, the else branch calls a method on a different type instead.
+            ALRANOR_993021ff3c97c1f4bccfff197ec7b35c62edee78.instance.InventoryPopupResult("0");
+            ALRANOR_a97500d28138fc66dbe4a922b735cf128b15881c = 20.25f;
+        }
+        else
+        {
+            ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.ALRANOR_3e8943b5fd6d320cb8b6e63bbac2e3401c09a61b();
+            // Casting the float truncates it, so 116.25f is stored as 116.
+            ALRANOR_c7f2a007b6a41f0539831cea69830bb4aefec22e = ((int)(fallbackValue));
+        }
+    }
+
     private static void OpenExternalLink()
     {
-        float fallbackValue = 116.25f;
         // The method does nothing unless this flag is true. RunExternalScript clears it, so after
         // that call no link opens until something sets the flag true again.
         if (!ALRANOR_1d5659234e112d1782b1d04d653cecff035d2039)
@@ -90,48 +115,41 @@
         ALRANOR_ae5a139be6105cc671e81439c30ce04822fa088c = (66f - ALRANOR_6ce6d4f5fc590a442fe098be5a6166987ef5e31f);
         ALRANOR_19b4d923f9fd657d4cab07e5edf82086922d89cb = 1;
         ALRANOR_bf3dea933ff7c333d23bc509351580fe1bb9d352 = (96 + ALRANOR_115e7f9e28e81d08a069509543e0acfed0d969bf);
-        // Starting the sum from string.Empty makes the Boo addition produce a string. The piece
-        // read through the helper type is then appended to the second piece.
-        string query = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_4ed4880195e9ae3eb4433b7722a4e601aede5394f())), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_3876eb62a5131185d19a3b25aee591c096a190fef());
+        // The piece read through the helper type comes first and the second piece follows it.
+        string query = string.Concat(ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_4ed4880195e9ae3eb4433b7722a4e601aede5394f()), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_3876eb62a5131185d19a3b25aee591c096a190fef());
         ALRANOR_653d7f5f712d07053f3551215f7f425698e4e277 = ((int)((85.75f + ALRANOR_a79a95c1793d584fabc1b976da5313ec70bd1734)));
         // The query and, below, the suffix both go through the same transform before being put
         // into the URL.
         query = ALRANOR_c0aa103304aa772ac428bdb77154b167f8a5d610.ALRANOR_7f403a0faf496936819346e14d1d0318e0e59f26(query);
         ALRANOR_98cd6d61f5d7f5adc5c8c45697e9b2d3eeb31b07 = (ALRANOR_09f3f579486f9d3d55b7de0687b697fdec1362fb - ALRANOR_9dd28c5377d9dfef72ed5e7c07a50a94a70b2f54);
-        string suffix = ALRANOR_c0aa103304aa772ac428bdb77154b167f8a5d610.ALRANOR_7f403a0faf496936819346e14d1d0318e0e59f26(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(ALRANOR_65b4ff555232673b1432ae06d909d54ea284bebd.ALRANOR_1bb5d61041ad11972a54a819878441a3923f2d8a, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6a6dc1119b6059b306abfb210448c2ae3a690d62f()));
+        string suffix = ALRANOR_c0aa103304aa772ac428bdb77154b167f8a5d610.ALRANOR_7f403a0faf496936819346e14d1d0318e0e59f26(string.Concat(ALRANOR_65b4ff555232673b1432ae06d909d54ea284bebd.ALRANOR_1bb5d61041ad11972a54a819878441a3923f2d8a, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6a6dc1119b6059b306abfb210448c2ae3a690d62f()));
         ALRANOR_b5402ac6850ee023eac1e822e96bcbb6c33c652d = 23f;
-        // baseUrl joins five pieces in a fixed order, with the transformed query in the middle.
+        // baseUrl joins six pieces in a fixed order, with the transformed query as the fourth.
         // Changing the order changes the URL that gets built.
-        string baseUrl = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_9e966141ca8fa1f9822b158dee7de5f6d0f32e6ff(), ALRANOR_65b4ff555232673b1432ae06d909d54ea284bebd.ALRANOR_53b47554e2b77b32bcbe24a925b5e4b6fd2ad985), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_8043c35365d273db4ab33184c1af761ae43d350df()), query), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_d0b15ba17ef9866e3741dd8c6128b0394802a957f()), (object)ALRANOR_65b4ff555232673b1432ae06d909d54ea284bebd.ALRANOR_fd70e1969c09080d4d0bf9f9b5041439c5876187);
+        string baseUrl = string.Concat(
+            ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_9e966141ca8fa1f9822b158dee7de5f6d0f32e6ff(),
+            ALRANOR_65b4ff555232673b1432ae06d909d54ea284bebd.ALRANOR_53b47554e2b77b32bcbe24a925b5e4b6fd2ad985,
+            ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_8043c35365d273db4ab33184c1af761ae43d350df(),
+            query,
+            ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_d0b15ba17ef9866e3741dd8c6128b0394802a957f(),
+            ALRANOR_65b4ff555232673b1432ae06d909d54ea284bebd.ALRANOR_fd70e1969c09080d4d0bf9f9b5041439c5876187);
         ALRANOR_5b329c4ad2521d3b17c83dcbffc42cea8f5ed6c7 = 70.75f;
-        // Desktop players and the editor open the URL directly. Every other platform hands a
-        // script string to the host page through ExternalEval instead.
-        if ((UnityEngine.Application.platform == global::UnityEngine.RuntimePlatform.WindowsPlayer || UnityEngine.Application.platform == global::UnityEngine.RuntimePlatform.OSXPlayer || UnityEngine.Application.isEditor))
-        {
-            // The opened URL is baseUrl, then one more piece, then suffix.
-            UnityEngine.Application.OpenURL(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(baseUrl, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a7c81673d478e39e12681238c6654c82fdead5b8f()), suffix));
-            ALRANOR_8c7c7134a2e8b83054008baf9f8f7653fc9af1da = 115.75f;
-            // The comparison uses UnityEngine.Object, so an instance that has been destroyed also
-            // counts as null and takes the else branch.
-            if ((ALRANOR_993021ff3c97c1f4bccfff197ec7b35c62edee78.instance != ((global::UnityEngine.Object)null)))
-            {
-                // Passes "0" to InventoryPopupResult on the existing instance. When there is no
-                // instance, the else branch calls a method on a different type instead.
-                ALRANOR_993021ff3c97c1f4bccfff197ec7b35c62edee78.instance.InventoryPopupResult("0");
-                ALRANOR_a97500d28138fc66dbe4a922b735cf128b15881c = 20.25f;
-            }
-            else
-            {
-                ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.ALRANOR_3e8943b5fd6d320cb8b6e63bbac2e3401c09a61b();
-                // Casting the float truncates it, so 116.25f is stored as 116.
-                ALRANOR_c7f2a007b6a41f0539831cea69830bb4aefec22e = ((int)(fallbackValue));
-            }
+        // With a host page, the link goes to it as a script string through ExternalEval. Without
+        // one, the game opens the URL itself.
+        if (HasHostPage())
+        {
+            // The script wraps baseUrl and suffix between three more pieces, and it leaves out
+            // the piece that OpenLinkDirectly inserts between them.
+            UnityEngine.Application.ExternalEval(string.Concat(
+                ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_10445a8d0e660ed8ff85fb8c644f4b3ffb19d91ff(),
+                baseUrl,
+                ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_de766ac0c24fab5f9f80216400e990aca9ec6be6f(),
+                suffix,
+                ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c20d95ebb82c943917da792e892736feee60b4d0f()));
         }
         else
         {
-            // This branch wraps baseUrl and suffix between three more pieces, and it leaves out
-            // the piece that the desktop branch inserts between them.
-            UnityEngine.Application.ExternalEval(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_10445a8d0e660ed8ff85fb8c644f4b3ffb19d91ff(), baseUrl), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_de766ac0c24fab5f9f80216400e990aca9ec6be6f()), suffix), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c20d95ebb82c943917da792e892736feee60b4d0f()));
+            OpenLinkDirectly(baseUrl, suffix);
         }
     }
 
@@ -144,9 +162,13 @@
     private static void RunExternalScript()
     {
         float value = 3.75f;
-        // Runs a script string through the host page. Unlike OpenExternalLink, this call does not
-        // check the platform first.
-        global::UnityEngine.Application.ExternalEval(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_45628d21553316360c18730159d731a7167583eff());
+        // Runs a script string through the host page. Where there is no page to take it, only the
+        // script is skipped; all the state below is still set.
+        if (HasHostPage())
+        {
+            global::UnityEngine.Application.ExternalEval(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_45628d21553316360c18730159d731a7167583eff());
+        }
+
         ALRANOR_80e9f7ca47019d004821e234abb014b2fc236750.ALRANOR_324f700e29fa8a694180db9db46efd8caa029d57 = 1;
         // Casting the float truncates 3.75f to 3.
         ALRANOR_653d7f5f712d07053f3551215f7f425698e4e277 = ((int)(value));
@@ -160,4 +182,28 @@
         ALRANOR_80e9f7ca47019d004821e234abb014b2fc236750.ALRANOR_edb43b21d064ad68c161c3a7dfa2239933e1f9d4(0, 0, ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_012456b1066e86ac583981341cb3810b062d42daf()), true, true);
         ALRANOR_55f4d47d26cb4af6aa652568a1be8a013bc79379 = ((int)((ALRANOR_115e7f9e28e81d08a069509543e0acfed0d969bf - ALRANOR_54de498299440303df6c36b075fc9b7c420bc443)));
     }
+
+    /// <summary>
+    /// Tells whether a web page around the game can take a script string. The editor and the native
+    /// players listed here have none. Any platform that is not listed counts as having a page.
+    /// </summary>
+    private static bool HasHostPage()
+    {
+        if (UnityEngine.Application.isEditor)
+        {
+            return false;
+        }
+
+        switch (UnityEngine.Application.platform)
+        {
+            case global::UnityEngine.RuntimePlatform.WindowsPlayer:
+            case global::UnityEngine.RuntimePlatform.OSXPlayer:
+            case global::UnityEngine.RuntimePlatform.LinuxPlayer:
+            case global::UnityEngine.RuntimePlatform.IPhonePlayer:
+            case global::UnityEngine.RuntimePlatform.Android:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
